Each beneficiary text has 237 positions, split into three entries of 79 characters. Today a caller with one continuous text has to know that width and cut the text itself before filling the entries one by one.

It should be possible to hand over the whole text, separately for Erleben and Tod, and have it laid out over the three entries. Words should stay whole where possible, and line breaks, tabs and repeated blanks should count as one blank. Text that does not fit must come back to the caller, so no beneficiary disappears unnoticed. Filling single entries must keep working.

The segment keeps each beneficiary text as a string array: positions 5 to 241 for Erleben and 242 to 478 for Tod, each with MaxLaenge 3. That makes 79 characters per entry, a fact that currently exists only as a remark in the property comments. The class offers the arrays and the methods that write them, but nothing that turns a running text into three entries. Anyone with a longer designation has to do that arithmetic outside the class that owns the layout.

The code that fills this segment assigns entries by index, for example a fixed phrase into the first Tod entry and a prepared string into the third. That suits short phrases. For a free-text designation it means every place has to repeat the 79, look for a sensible break and decide what to do with the surplus. I want that knowledge beside the positions it derives from.

I am adding one public method per array, VerteileBeguenstigung_Erleben and VerteileBeguenstigung_Tod, both resting on one private helper. Making the property setters split automatically would be the obvious alternative, but they take arrays, and changing what an assigned array turns into would alter results for code that works today. Separate methods leave index access and array assignment alone. They also assign a fresh array of three entries through the property, so no leftover from an earlier, longer text survives in the second or third entry. The price is that someone still holding a reference to the previous array no longer sees the current one, which I consider acceptable for a call that replaces the whole text.

Before wrapping, the helper splits the text on whitespace and joins the pieces with single blanks. A line break or tab has no place in a record with fixed positions, and a designation typed over several lines may well contain one. It also simplifies the wrapping: with only single blanks inside and none at either end, dropping the blank at a break is all the trimming needed. Spacing inside the text is therefore not preserved, which is why the task says so openly.

The break itself needs care at the edge. If the remaining text is at most 79 characters, it goes in whole. Otherwise I search backwards for a blank starting at index 79, one position past the entry, not at index 78. A word that ends exactly on the last position then stays in its entry, because the blank behind it is found. If there is no blank in that range, the helper cuts hard at 79, since a single overlong word has to go somewhere and refusing it would be worse.

Take a text of 100 characters with single blanks, where the last blank up to index 79 sits at index 75. Today, a caller who puts it into the first entry leaves 100 characters in a slot meant for 79, and what the inherited writer does with the excess still has to be checked. With the new method the first entry holds 75 characters, the second the remaining 24 and the third is empty, and the return value is an empty string. A run of 240 letters without any blank gives three entries of 79 and returns the last 3 letters.

I thought about what to do with text that finds no room. Cutting it silently is the worst choice here, because the missing part may name a person who is entitled to the benefit. Throwing would force every caller into one reaction, possibly stopping a whole run for one contract. Returning the remainder lets the caller report it, shorten the text or stop. A caller can ignore a return value, so the comment on the method states what it means. Because of the word breaks, a text of 237 characters or fewer can also leave a remainder, so checking the length beforehand is no substitute for looking at the result.

A null or blank text yields three empty strings and an empty remainder, which matches what the header describes as the default of an array that was never set. The width and the number of entries become private constants. The BT_Valid attributes hold their figures as strings, so I cannot derive one from the other without touching the layout declaration; the comment on the constants says that they belong together.

Tests should pin down the edge first: a word ending exactly at character 79 stays in the first entry, and one ending at character 80 moves to the next if a blank precedes it. Beyond that they should cover the hard cut, a text with line breaks, null, a remainder that starts at a word, and a short text after a long one leaving no old entries behind. Each array needs a check that the other stays untouched.

@@ -2,8 +2,10 @@
  * Describes a 500-position segment of beneficiary texts: two string arrays, each spanning 237
  * positions split over three entries, followed by a Leerfeld. Both arrays default to three empty
  * strings when first read, and SchreibeArrayString hands each array to the inherited writer
- * together with its property name.
+ * together with its property name. A continuous text can also be spread over the three entries
+ * of an array: it is wrapped between words, and what does not fit is returned to the caller.
  */
+using System;
 using SYRIVO.Net.Global.Serialisierung;
 
 namespace BT_LebenToHost
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// 5 to 241 is 237 positions for MaxLaenge 3 entries, so each text gets 79 characters.
+        /// VerteileBeguenstigung_Erleben fills all entries from one continuous text.
         /// </summary>
         [BT_Valid(MinWert = "5", MaxWert = "241", MaxLaenge = "3")]
         public string[] Beguenstigung_Erleben
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// 242 to 478 mirrors the span above: 237 positions, 79 per entry.
+        /// VerteileBeguenstigung_Tod fills all entries from one continuous text.
         /// </summary>
         [BT_Valid(MinWert = "242", MaxWert = "478", MaxLaenge = "3")]
         public string[] Beguenstigung_Tod
@@ -75,10 +79,61 @@
         /// Leerfeld covers the remaining 22 positions, 479 to 500, written as one string.
         /// </summary>
         public void SchreibeLeerfeld() { SchreibeString(Leerfeld, "Leerfeld"); }
+
+        /// <summary>
+        /// Replaces all entries of Beguenstigung_Erleben with the given text, wrapped between words.
+        /// Returns the part that found no room, or an empty string if everything fits.
+        /// </summary>
+        public string VerteileBeguenstigung_Erleben(string text)
+        {
+            string rest;
+            Beguenstigung_Erleben = VerteileText(text, out rest);
+            return rest;
+        }
+        /// <summary>
+        /// Does the same for Beguenstigung_Tod, including the returned remainder.
+        /// </summary>
+        public string VerteileBeguenstigung_Tod(string text)
+        {
+            string rest;
+            Beguenstigung_Tod = VerteileText(text, out rest);
+            return rest;
+        }
+
+        private static string[] VerteileText(string text, out string rest)
+        {
+            // Line breaks, tabs and repeated blanks have no place in the record: each becomes one blank.
+            string[] worte = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            rest = string.Join(" ", worte);
+
+            string[] eintraege = new string[AnzahlEintraege];
+            for (int i = 0; i < eintraege.Length; i++)
+            {
+                int ende = FindeUmbruch(rest);
+                eintraege[i] = rest.Substring(0, ende);
+                rest = rest.Substring(ende).TrimStart();
+            }
+            return eintraege;
+        }
+
+        private static int FindeUmbruch(string text)
+        {
+            if (text.Length <= EintragLaenge)
+            {
+                return text.Length;
+            }
+            // Starts one position past the entry, so a word that ends exactly at its edge stays.
+            int leerzeichen = text.LastIndexOf(' ', EintragLaenge);
+            return leerzeichen > 0 ? leerzeichen : EintragLaenge;
+        }
  
         #endregion
 
         #region Vars
+        // Both values follow from the BT_Valid attributes of the two arrays: 237 positions, 3 entries.
+        private const int AnzahlEintraege = 3;
+        private const int EintragLaenge = 79;
+
         private string[] m_beguenstigung_erleben;
         private string[] m_beguenstigung_tod;
         #endregion
